The synchronized lifetime manager cannot tell whether the calling thread actually holds its lock. It keeps one counter shared by all threads. When that counter is above zero, every SetValue or Recover call tries to exit the monitor. On any thread that does not own it, that exit fails and the resulting exception is swallowed, so correct behaviour depends on throwing and catching an exception under contention.

Release should be decided by whether the calling thread holds the lock. Non-owning threads should leave the monitor alone without any exception. Nested holds by the owner must still unwind correctly.

GetValue enters the monitor on `_lockObj` and then increments `_lockCount`. If the read misses, it returns null with both the monitor and the count still held. SetValue and Recover both end in TryExit. TryExit calls Monitor.Exit whenever `_lockCount > 0`, decrements afterwards, and swallows any SynchronizationLockException. The comment in the catch block describes the intended case: a thread that never took the lock ends up calling SetValue while another thread is still building.

The weakness is that `_lockCount` belongs to the instance, not to a thread. A value of 1 means "someone holds the lock", not "I hold the lock". Take thread 5, which misses and keeps the lock, so the count is 1. Thread 7 then calls SetValue without a preceding GetValue, or calls Recover after a build failure elsewhere. Under the present lines thread 7 sees 1, calls Monitor.Exit, gets a SynchronizationLockException, and carries on only because the catch discards it. The right outcome, leaving the lock to its holder, is reached only through a first-chance exception. That happens on every such call for as long as a build is in progress.

Relying on the catch has a second cost. Any SynchronizationLockException from that Exit is treated as benign. If the bookkeeping ever went wrong in a way that mattered, the symptom would be hidden. The field is also read in TryExit with a plain load, so the guard gives no ordering guarantee about what other threads have done.

I want TryExit to answer one exact question: does the current thread hold this manager's lock? The cleanest record is the managed thread id of the owner. A thread writes its id right after Monitor.Enter, while it holds the lock. It clears the id to 0 just before the final Monitor.Exit. Managed thread ids are never 0, so 0 can mean "no owner". A thread can therefore only ever read its own id back while it really holds the monitor. Any other thread either reads 0 or reads someone else's id. The owner field is written with Thread.VolatileWrite and read with Thread.VolatileRead, both from the already imported System.Threading namespace, so the comparison in TryExit never works from a stale value.

The monitor is re-entrant, so the id alone is not enough. An owner can enter again from a nested GetValue on the same manager. I keep a hold depth next to the id. It is read and written only by the thread that holds the lock, so it needs no interlocked operations. GetValue increments it after Enter. TryExit decrements it and clears the owner only when the depth reaches zero. Then it calls Monitor.Exit once, so the depth mirrors the monitor's own recursion count. The decrement and the clear happen before Exit. The next thread to enter therefore always starts with a depth of zero and writes its own id.

One alternative the code itself suggests is to keep the counter and only reorder the decrement. That still cannot tell owner from non-owner, so it does not remove the exception path. A thread-static flag does not fit either, because it would be shared by every manager instance on that thread rather than tracked per lock object.

The hit path in GetValue can now simply call TryExit. The owner id was written just before, so the owner check passes, the depth drops back and the monitor is exited once. This matches what the inline decrement and Exit did before. With that in place, the try/catch in TryExit goes away, since the non-owner case returns early. The comments that describe the counter and the swallowed exception must be rewritten, and so must the remark that Recover assumes the monitor is held. Recover now releases only when the calling thread holds the lock, and its comment should say so.

Walking the example again under the new lines: thread 5 misses, so the owner is 5 and the depth is 1. Thread 7 calls SetValue. SynchronizedSetValue runs exactly as before, then TryExit reads 5, sees that 5 is not 7, and returns without touching the monitor. Thread 5 later calls SetValue. It reads 5, drops the depth to 0, clears the owner to 0 and exits, and a waiting thread can then enter. A second case is nested: the owner misses twice, giving depth 2. The first SetValue leaves depth 1 with the owner still recorded and the monitor still held once. The second SetValue clears everything, as the old counter would have when a single thread was involved.

What callers see is unchanged. GetValue still returns the stored object or null. A miss still keeps the lock until SetValue or Recover. SetValue still stores first and releases after. The overridden members and the abstract members that SingletonLifetimeManager implements keep their signatures. A thread that is not the owner still never releases the lock; the only difference is that it no longer throws and swallows an exception to get there.

A test should start one thread that misses and stays blocked, then call SetValue and Recover from a second thread. It should assert that the lock is still held, for example that a third GetValue blocks, and that no SynchronizationLockException is raised at all. It should then have the first thread call SetValue and check that the third thread proceeds and sees the stored value. A nested-miss test on one thread should check that the lock is released only after the second SetValue. A further test should check that a Recover on a thread which took only a hit does nothing.

@@ -14,7 +14,10 @@
     public abstract class SafeSynchronizedLifetimeManager : LifetimeManager, IRequiresRecovery
     {
         readonly object _lockObj = new object();
-        private int _lockCount;
+        // Managed id of the thread currently holding _lockObj, or 0 when no thread holds it.
+        private int _ownerThreadId;
+        // Depth of the owner's holds; only read and written by the thread that holds _lockObj.
+        private int _holdCount;
 
         /// <summary>
         /// Retrieve the value using thread-safe logic.
@@ -31,10 +34,11 @@
         public override object GetValue()
         {
             // The lock is taken before the read, and on a miss it stays held until SetValue or
-            // Recover, so only one thread builds the object. The lock counter records that a hold
-            // is open.
+            // Recover, so only one thread builds the object. The owner id and hold depth record
+            // which thread holds it and how many times.
             Monitor.Enter(_lockObj);
-            Interlocked.Increment(ref _lockCount);
+            _holdCount++;
+            Thread.VolatileWrite(ref _ownerThreadId, Thread.CurrentThread.ManagedThreadId);
 
 			var obj = SynchronizedGetValue();
 
@@ -42,8 +46,7 @@
 			// object and then call SetValue.
 			if (obj != null)
 			{
-				Interlocked.Decrement(ref _lockCount);
-				Monitor.Exit(_lockObj);
+				TryExit();
 			}
 			
 			return obj;
@@ -65,7 +68,7 @@
 		public void Recover()
 		{
 			// Unity calls Recover when a build fails, which releases a monitor left held by
-			// GetValue.
+			// GetValue if the calling thread is the one holding it.
 			TryExit();
 		}
 
@@ -74,31 +77,26 @@
 		/// </summary>
 		/// <remarks>In some cases <see cref="GetValue" /> and <see cref="SetValue" /> can leave
 		/// the monitor synchronized (e.g. if the underlying object had already been constructed or persisted before).  Therefore
-		/// in those cases, the monitor must be manually relinquished.  Additionally, it is assumed that if "Recover()" is called,
-		/// then the monitor is currently synchronized.</remarks>
+		/// in those cases, the monitor must be manually relinquished.  The monitor is only exited when the calling thread
+		/// is the one holding it, so "Recover()" or "SetValue()" on any other thread leaves it untouched.</remarks>
 		private void TryExit()
 		{
-			try
+			// A thread that does not hold the lock (e.g. one calling SetValue without a preceding
+			// miss while another thread is still building) leaves it for the holder.
+			if (Thread.VolatileRead(ref _ownerThreadId) != Thread.CurrentThread.ManagedThreadId)
 			{
-				// The counter guards against calling Exit when SetValue runs without a preceding
-				// miss; it drops only once Exit succeeds, so a thread that does not hold the lock
-				// leaves it for the holder.
-				if (_lockCount > 0)
-				{
-					Monitor.Exit(_lockObj);
-					Interlocked.Decrement(ref _lockCount);
-				}
+				return;
 			}
-			catch (SynchronizationLockException)
+
+			// The owner clears its record before leaving, so the next thread to enter never sees
+			// a stale owner or hold depth.
+			_holdCount--;
+			if (_holdCount == 0)
 			{
-				// This can happen in following scenario:
-				// - Multi-threaded scenario, where object is being resolved by one thread,
-				// - A another thread with less priority enters the container, 
-				// - Object is fully created and this time it's the thread with the 
-				//   lower priority that called the SetValue() method.  TryExit is
-				//   called by that thread and an execption is thrown because the thread 
-				//   that locked the container is not the same as the current thread
+				Thread.VolatileWrite(ref _ownerThreadId, 0);
 			}
+
+			Monitor.Exit(_lockObj);
 		}
     }
 }
